When a database location already names a server instance, the connection info still gets our fixed instance suffix added on top. An address holding a server and instance therefore ends up with two instance parts, and one ending in a backslash gets a doubled separator. Neither is likely to connect. A named instance should be respected, while plain server names must keep getting the default instance.

FixVb6DatabaseConnectionInfo appends the fixed instance suffix to DataSource for one database type, and its only condition is that DataSource is not null or empty. That treats every location as a bare server name. The summary gives only that example, "SRV01", and for it the result is right. Nothing looks at whether the text already has a backslash in it, so a location that is already complete is extended all the same.

With `SRV01\OTHER`, the present line produces that text followed by a second backslash and the fixed instance name, so there are two instance parts after one server. With `SRV01\` it produces two backslashes in a row before the fixed name. A location that already carries the fixed name gets it twice. I expect a server client to reject all of these, since an address normally has one server and at most one instance. Under the new lines `SRV01\OTHER` stays as it is, `SRV01\` gives the same result as `SRV01`, and a location already ending in the fixed name is left with it once.

I considered only checking whether DataSource already ends with the fixed suffix. That would stop the doubling but still damage an address that points at a different instance, and it would bring in a question of letter case. Asking whether any instance is named covers both without comparing names. Replacing a foreign instance with the fixed one would be worse, because it would silently connect somewhere other than where the address says. I put the decision in a small private helper, AddInstanceName, so the switch stays short and the rule has a place to be explained.

Two details need care. Backslashes at the end are trimmed before the check, because a separator with nothing after it names no instance. Backslashes at the start are ignored by the check but kept in the result, so a location written as `\\SRV01` still counts as a bare server and gets the suffix as it does now. The existing null-or-empty condition stays around the call, so an empty DataSource is still not touched, and DatabaseName is still set to its fixed value even when another instance is kept. A location made only of backslashes names no server and remains unusable, which I accept. The same goes for a port written after a comma: it is no instance name, so the suffix is added as today.

The summary on FixVb6DatabaseConnectionInfo has to state the new condition. Tests can go through ParseVeldaVioCompanyAddress, which the test project already calls, and should pin down the DataSource for a bare server, a server with another instance, a server with the fixed instance, a trailing backslash and an empty location. The bare-server case matters most, since its result must not move. I should also check what DataSource the factory presets for this type, because a preset that names an instance would probably now be kept as well.

@@ -132,10 +132,28 @@
         }
 
         /// <summary>
+        /// Adds the instance name to a server location that does not name an instance yet, so
+        /// "SRV01" gets it and "SRV01\OTHER" is kept. A separator at the end names no instance,
+        /// which makes "SRV01\" the same as "SRV01". The location must not be null.
+        /// </summary>
+        private static string AddInstanceName(string location, string instanceName)
+        {
+            var server = location.TrimEnd('\\');
+
+            // Backslashes at the start belong to the server name and do not separate an instance.
+            var namesInstance = server.TrimStart('\\').IndexOf('\\') >= 0;
+            if (namesInstance)
+                return server;
+
+            return server + "\\" + instanceName;
+        }
+
+        /// <summary>
         /// Only two types change. SampleDatabase is pointed at the sample database file path
-        /// whatever was parsed. VeldaVio gets the \DALLADEX suffix and the fixed name Dalladex, so
-        /// "SRV01" becomes "SRV01\DALLADEX". An empty DataSource stays empty rather than becoming a
-        /// bare suffix.
+        /// whatever was parsed. VeldaVio gets the fixed name Dalladex and, unless its DataSource
+        /// already names an instance, the \DALLADEX suffix, so "SRV01" becomes "SRV01\DALLADEX"
+        /// while "SRV01\OTHER" stays. An empty DataSource stays empty rather than becoming a bare
+        /// suffix.
         /// </summary>
         private static void FixVb6DatabaseConnectionInfo(DatabaseConnectionInfo databaseConnectionInfo)
         {
@@ -146,7 +164,7 @@
                     break;
                 case DatabaseType.VeldaVio:
                     if (!string.IsNullOrEmpty(databaseConnectionInfo.DataSource))
-                        databaseConnectionInfo.DataSource += "\\DALLADEX";
+                        databaseConnectionInfo.DataSource = AddInstanceName(databaseConnectionInfo.DataSource, "DALLADEX");
                     databaseConnectionInfo.DatabaseName = "Dalladex";
                     break;
             }
